The reason and server-off tests each check only one or two numbers: reasons 40, 64, 23 and 129, and server-off message 12. They never state the rule behind those numbers. A reason or message number picks its byte by its tens digit and its bit by its units digit, with units above 7 folded onto the top bit. Nothing tests that several bits in one byte add up, or that folded numbers turn each other off. The ashtsi and ashtvr digits are checked at a single position each. Each rule should be covered with enough cases to fix it in place.

The present tests give a handful of concrete values, and those values fit one decimal layout. For baseBankAuthFailed40 and exceedLimitCredit64 the string is "0,0,0,0,1,0,16,0,0,0,". That puts a 1 in byte 4 and a 16 in byte 6. Reason 40 is tens 4 and units 0, so byte 4, bit 0, value 1. Reason 64 is tens 6 and units 4, so byte 6, bit 4, value 16. Server-off message 12 gives 4 in byte 1, which is tens 1 and units 2. Reason 129 gives 128 in byte 9, and 98 reads as on at the same place. That matches tens folded onto the last byte and units above 7 folded onto bit 7: 98 is byte 9 with unit 8, and 129 is tens 12 with unit 9.

The tests never say any of this. Each value sits in an assertion with a comment about that one number. If someone reordered the bits, used tens for the bit, or changed how the top is folded, most checks would still pass as long as those exact numbers came out. The rule is the real contract, since the server sends reason numbers and the code packs them. It deserves its own cases.

I want to state the rule once, in the header comment. The header already explains that setting a reason turns a bit on rather than replacing it. A sentence saying that reason n lands in byte n / 10 at bit n % 10, with units above 7 and tens past the last byte folded down, fits there. It also helps a reader check every hard-coded string in the file by hand.

In keepsTheReasonBitsOfTheServersAnswer, reason 23 is set and then only ashReasonOnlyCeilingBitOn is checked. The string with 23 on is never printed. Under the layout, 23 is byte 2, bit 3, so the string should read "0,0,8,0,1,0,16,0,0,0,". Asserting that right after the set shows that reason 23 really went into byte 2. It also makes the later claim that the string is "back to what it was" an actual before-and-after comparison.

The overflow test checks byte 9 directly and checks that 98 shares 129's bit. It does not check that a neighbouring unit in that byte stays off, nor what the whole string looks like. Reason 96 is byte 9, unit 6, so bit 6, and must read as off. The string with only 129 set should be nine zeros and then 128. Both checks follow from the existing comment's claim that 129 sets the top bit of the last byte.

The core addition is a theory with one reason per case. It asserts the expected value in the expected byte and zero in every other byte of ashreas. I loop over shareD.ashreas.Length rather than hard-coding ten, so the check does not repeat the length that getAshReason already implies. The cases are 1 (byte 0, value 2), 7 (byte 0, value 128), 9 (byte 0, value 128, folded), 10 (byte 1, value 1), 23 (byte 2, value 8), 45 (byte 4, value 32) and 97 (byte 9, value 128). That covers bit 0, a middle bit, bit 7, the fold of units, and the first and last bytes. I leave out 0, because the file never uses it and it may mean no reason. I also leave out anything above 129. Nothing in the file shows how tens past the last byte combine with a small unit, so I will not guess.

Assert.Equal with an int expected value and a byte element already compiles in the file. The existing Assert.Equal(128, shareD.ashreas[9]) does exactly that, so the theory can compare i == index ? value : 0 against shareD.ashreas[i] the same way.

Two facts about combined bits are missing. First, bits within one byte add up. Setting 21 then 23 should leave byte 2 at 2 + 8 = 10, and reason 22, bit 2, must read as off between them. Turning off 21 should leave 8 with 23 still on. Second, folded units share a bit both ways. Setting 18 makes 19 read as on, since both are byte 1, bit 7. Turning off 19 then clears what 18 set, so isAshReasonEmpty becomes true. The existing test shows folding only for reading. This shows it for clearing too, which matters because the server can send 18 and the code can later clear 19.

The server-off side gets the same treatment on a smaller scale. The existing evidence covers only 12 and the fact that 13 is a different bit. A theory with 1 (byte 0, value 2), 10 (byte 1, value 1), 12 (byte 1, value 4) and 17 (byte 1, value 128) checks bit 0, a byte boundary and bit 7. I keep to units 0 through 7, because nothing in the file shows folding for server-off messages. An accumulation fact sets 12, then 11, then 12 again. It expects 6 in byte 1, since 2 + 4 = 6 and repeating 12 changes nothing, and 13 must stay off. I also add a check that clearServeroffdemand zeroes byte 1 itself, not only the bit read through serverOffDemandBitOn.

For ashtsi and ashtvr, the current single case is code 2 giving "00100000" and ashtvr 7 with value 3 giving a 3 at digit 7. I turn these into theories: ashtsi codes 1, 5 and 7, and ashtvr code 3 with value 5 and code 7 with value 9. The expected strings are "01000000", "00000100", "00000001", "00050000" and "00000009". That shows the digit index is the code itself, zero-based, near the start, at the end and in the middle. It also shows that the ashtvr digit carries the value given rather than a flag. Code 0 stays out, as with reasons.

I add the theories as new methods next to the tests they extend, not as extra lines inside them. The header says each test starts from a fresh object, and xUnit builds every theory case separately, so each case really starts from nothing. Long single tests hide which number failed. InlineData shows the failing case in the test name.

Nothing here drops or loosens an existing assertion. The status and approval-status tests are left alone, since their rules do not follow from a layout I can derive from the file. infoRequest is simple enough already. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. All calls are ones the file already makes in the same form: the ashReason and serverOffDemand setters, ashReasonBitOn, ashReasonBitOff, isAshReasonEmpty, getAshReason, ashtsiCode, ashtvrCode, getAshtsi, getAshtvr, and the ashreas and serveroffdemand arrays.

@@ -2,7 +2,9 @@
  * Checks clsShareDetails: its reason and server-off bits kept in byte arrays, its ashtsi and
  * ashtvr digit strings, and status fields that refuse some later values. Setting ashReason or
  * serverOffDemand turns a bit on rather than replacing the value. Each test therefore starts from
- * a fresh object and clears bits explicitly when it needs them off.
+ * a fresh object and clears bits explicitly when it needs them off. A reason number n lands in
+ * byte n / 10 at bit n % 10; units above 7 fold onto bit 7 and tens past the last byte fold onto
+ * the last byte, so the decimal number can be read straight off the array.
  */
 using DAL;
 using ModelData;
@@ -31,6 +33,8 @@
             Assert.True(shareD.ashReasonOnlyCeilingBitOn());
 
             shareD.ashReason = (AshReason)23;
+            // Reason 23 is byte 2, bit 3, which reads as 8.
+            Assert.Equal("0,0,8,0,1,0,16,0,0,0,", shareD.getAshReason());
             Assert.False(shareD.ashReasonOnlyCeilingBitOn());
             shareD.ashReasonBitOff((AshReason)23);
             // Turning off a bit that is already off does nothing, so the string is back to what it
@@ -53,6 +57,55 @@
             Assert.Equal(128, shareD.ashreas[9]);
             // Reason 98 reads as on although only 129 was set, so the two land on the same bit.
             Assert.True(shareD.ashReasonBitOn((AshReason)98));
+            // Reason 96 is bit 6 of the same byte and stays off; the string shows the lone top bit.
+            Assert.False(shareD.ashReasonBitOn((AshReason)96));
+            Assert.Equal("0,0,0,0,0,0,0,0,0,128,", shareD.getAshReason());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(7, 0, 128)]
+        [InlineData(9, 0, 128)]
+        [InlineData(10, 1, 1)]
+        [InlineData(23, 2, 8)]
+        [InlineData(45, 4, 32)]
+        [InlineData(97, 9, 128)]
+        public void aReasonSetsOneBitInTheByteOfItsTens(int reason, int index, int value)
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.ashReason = (AshReason)reason;
+            // Only the one byte changes; every other byte stays zero.
+            for (int i = 0; i < shareD.ashreas.Length; i++)
+            {
+                Assert.Equal(i == index ? value : 0, shareD.ashreas[i]);
+            }
+            Assert.True(shareD.ashReasonBitOn((AshReason)reason));
+            Assert.False(shareD.isAshReasonEmpty());
+        }
+
+        [Fact]
+        public void reasonBitsInOneByteAddUp()
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.ashReason = (AshReason)21;
+            shareD.ashReason = (AshReason)23;
+            // Bits 1 and 3 of byte 2 add up to 10, and bit 2 between them stays off.
+            Assert.Equal(10, shareD.ashreas[2]);
+            Assert.False(shareD.ashReasonBitOn((AshReason)22));
+            shareD.ashReasonBitOff((AshReason)21);
+            Assert.Equal(8, shareD.ashreas[2]);
+            Assert.True(shareD.ashReasonBitOn((AshReason)23));
+        }
+
+        [Fact]
+        public void reasonUnitsAboveSevenShareTheTopBit()
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.ashReason = (AshReason)18;
+            // 18 and 19 both fold onto bit 7 of byte 1, so turning off 19 clears what 18 set.
+            Assert.True(shareD.ashReasonBitOn((AshReason)19));
+            shareD.ashReasonBitOff((AshReason)19);
+            Assert.True(shareD.isAshReasonEmpty());
         }
 
         [Fact]
@@ -67,6 +120,32 @@
             Assert.False(shareD.serverOffDemandBitOn((ServerOffMsg)13));
             shareD.clearServeroffdemand();
             Assert.False(shareD.serverOffDemandBitOn((ServerOffMsg)12));
+            Assert.Equal(0, shareD.serveroffdemand[1]);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(10, 1, 1)]
+        [InlineData(12, 1, 4)]
+        [InlineData(17, 1, 128)]
+        public void aServerOffMessageSetsOneBitInTheByteOfItsTens(int msg, int index, int value)
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.serverOffDemand = (ServerOffMsg)msg;
+            Assert.Equal(value, shareD.serveroffdemand[index]);
+            Assert.True(shareD.serverOffDemandBitOn((ServerOffMsg)msg));
+        }
+
+        [Fact]
+        public void serverOffDemandBitsAddUp()
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.serverOffDemand = (ServerOffMsg)12;
+            shareD.serverOffDemand = (ServerOffMsg)11;
+            shareD.serverOffDemand = (ServerOffMsg)12;
+            // Bits 1 and 2 of byte 1 add up to 6; repeating 12 changes nothing and 13 stays off.
+            Assert.Equal(6, shareD.serveroffdemand[1]);
+            Assert.False(shareD.serverOffDemandBitOn((ServerOffMsg)13));
         }
 
         [Fact]
@@ -78,6 +157,27 @@
             // Ashtsi 2 puts a 1 at zero-based digit 2, and ashtvr 7 with value 3 puts a 3 at digit
             // 7. Both strings are eight digits long.
             Assert.Equal(("00100000", "00000003"), (shareD.getAshtsi(), shareD.getAshtvr()));
+        }
+
+        [Theory]
+        [InlineData(1, "01000000")]
+        [InlineData(5, "00000100")]
+        [InlineData(7, "00000001")]
+        public void anAshtsiCodeMarksItsOwnDigit(int code, string expected)
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.ashtsiCode = (Ashtsi)code;
+            Assert.Equal(expected, shareD.getAshtsi());
+        }
+
+        [Theory]
+        [InlineData(3, 5, "00050000")]
+        [InlineData(7, 9, "00000009")]
+        public void anAshtvrCodeWritesItsValueAtItsOwnDigit(int code, int value, string expected)
+        {
+            clsShareDetails shareD = new clsShareDetails();
+            shareD.ashtvrCode((Ashtvr)code, value);
+            Assert.Equal(expected, shareD.getAshtvr());
         }
 
         [Fact]
